The alphabets the recognizer works with (uppercase letters, digits, common symbols, French and German letters) are written as bare engine class ids. Nobody can tell from the source which characters an alphabet holds, and a mistyped id would go unnoticed, although the class already knows which character belongs to which id. We want each alphabet stated as its characters, with that existing mapping as the only source of ids. The resulting ids and their order must stay exactly as they are now. An alphabet character without a class id should fail loudly at startup.

The static constructor begins by filling five arrays with bare numbers. `UPPERCASE_LETTERS` starts at 24640, `DIGITS` runs from 16384 to 16393, and `COMMON_SYMBOLS`, `FRENCH` and `GERMAN` are mixtures with no visible pattern. Only after that does it fill `LABEL_CLASS_ID_EQUIVALENCES`, which pairs character codes with the same kind of id. So one relation is kept in two places: once as pairs, and once as ids whose characters have been dropped.

The comments on the fields show what this costs. They explain the arrays by pointing at the table: the uppercase ids are the ones the table gives to codes 65 through 90, the digit ids the ones for 48 through 57. For `COMMON_SYMBOLS` the comment can only say that there are 24 ids and that each occurs in the table. Anyone who wants to know whether the at sign is covered has to find its id first and then search the array for it. `GERMAN` has no comment at all.

The second cost is correctness. If someone types 25671 where 25670 is meant, the compiler accepts it and nothing in this constructor compares the arrays with the table. The engine would probably just be offered the wrong class, and the symptom would be a letter that is recognized badly, far away from the typo.

The remedy I want is to state each alphabet as a string of characters and let the table supply the ids. The string is what a maintainer thinks in, and the table stays the only place where a number is attached to a character. `ToClassId` already performs that lookup, so no second search is needed, only a small loop that applies it to every character and collects the results in order.

I consider simply putting a character comment beside each number. That would help reading, but a comment can disagree with its number just as silently as the number can be wrong today. I also consider dropping the arrays and having users of the alphabets work from strings directly. The five fields are probably read in another part of this partial class, though, so their names, their `ushort[]` type and their contents should stay. Only the way they are filled changes.

That puts a constraint on order inside the constructor. The sets are filled before the table at present, which works because they do not depend on it. Once they are derived, the table has to exist first, otherwise the lookup would dereference a null array. So the five assignments move below the table's closing brace and stay above `CrtDll.Initialize()`. That call remains the last step, as its comment says it should be. The character strings are constants, so they raise no initialization question of their own.

`ToClassId` is an instance method, yet it touches nothing but the static table. A static constructor has no instance to call it on, so it becomes static. The one call I know of elsewhere is the engine part's `ToClassId(label)`, written without a qualifier, and that form compiles the same way against a static method and returns the same value. The search itself needs no change.

The contents have to be carried over exactly, including their order, because I cannot rule out that something depends on position. Take `GERMAN`: today it is 24646, 25670, 26182, 26048. The new string is A diaeresis, O diaeresis, U diaeresis, sharp s, and looking those up one by one gives the same four numbers in the same order. For `DIGITS`, the character '0' has code 48, which `ToClassId` maps to 16384, exactly the first element of the present array, and the string has ten characters for the ten ids.

`FRENCH` starts with 26182, which is also the third element of `GERMAN`. Written as characters, that oddity explains itself: it is U diaeresis in both. I keep it first in the French string even though it looks out of place, since sorting it would alter the array. Spelling the set out also makes it plain that U circumflex is absent from it. Whether it ought to be there is a question about recognition behaviour, not about notation, so I leave the membership alone.

The table's own comment warns that codes 92 and 126 appear twice and that the first match wins. The derived sets inherit that rule, so I have to be sure no alphabet relies on the later pair. Neither the backslash nor the tilde is in any of the five strings, so the rule does not bite today. It would matter to whoever adds one of them to the symbols, so the comment should say that the sets use the same lookup.

The remaining case is a character the table does not know. `ToClassId` answers 0 for it, and copying that into an array would bring back the very silence I want to be rid of. The new helper therefore throws an `ArgumentException` naming the character code. Because it runs in the static constructor, the runtime wraps it in a `TypeInitializationException` and the class cannot be used at all. That is harsh, but the inputs are constants: the failure either happens on the first use on every machine or never, so it cannot surprise anyone in the field. It also happens before `CrtDll` is started, so nothing is left running.

For the letters outside ASCII I use `\u` escapes, one per line with a short name beside each. Literal accented letters would be shorter, but they depend on the encoding the file is saved and compiled in, and a wrong guess there would turn into a failed lookup or a different letter. The euro and pound signs in the symbols get the same treatment, while the rest of that string is plain ASCII and can stand as typed.

The surrounding comments need care too. The file header says the constructor fills fixed class-id sets and a table, which will be the wrong way round, so it has to describe the table first and the sets as derived from it. The field comments that count ids or point at ranges of codes lose their purpose once the characters stand next to them, and can shrink to which string each array comes from.

A test should pin the five arrays against the literal numbers that stand in the constructor now, element by element and not as unordered sets, since order is part of what I promise. The fields are private, so that probably means reflection. It should also check that the helper refuses a string containing a character with no entry, for instance one with code 1, if the table still has none for it by then, and that the message carries the code. Nothing about contexts, lexicon resources or line extraction is involved, so those need no new cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native handwriting recognition engine that is reached through Module functions, and
- * keeps its native handles as raw pointers. The static constructor fills fixed class-id sets and a
- * character-to-class-id table, then starts CrtDll, which the static Close stops again, so Close
+ * keeps its native handles as raw pointers. The static constructor fills a character-to-class-id
+ * table, derives the class-id sets of the alphabets from it and then starts CrtDll, which the
+ * static Close stops again, so Close
  * belongs after all other use. Instance methods create, run and destroy a text-line extractor and
  * a lexicon resource, and each of those native calls takes m_hApi as its first argument.
  * SetContext only records a language and style. ToClassId maps a character code to a class id, and
@@ -42,23 +43,61 @@
 		/// </summary>
 		private VoRecognizer.LanguageType m_currentLanguage;
 		/// <summary>
-		/// Class ids, not characters: the 26 values are, in order, the ClassIds that
-		/// LABEL_CLASS_ID_EQUIVALENCES gives to codes 65 through 90.
+		/// The alphabets, written as characters. Each one is turned into a class-id set by the
+		/// static constructor, and the set keeps the order of the characters given here. Every
+		/// character needs an entry in LABEL_CLASS_ID_EQUIVALENCES.
+		/// </summary>
+		private const string UPPERCASE_CHARACTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		private const string DIGIT_CHARACTERS = "0123456789";
+		private const string COMMON_SYMBOL_CHARACTERS =
+			"!#$%&'()*+,-./:;<=>?@_" +
+			"\u20AC" + // euro sign
+			"\u00A3";  // pound sign
+		/// <summary>
+		/// Letters that French needs beyond UPPERCASE_CHARACTERS. They are escaped so that they do
+		/// not depend on the encoding of this file.
+		/// </summary>
+		private const string FRENCH_CHARACTERS =
+			"\u00DC" + // U diaeresis
+			"\u00C0" + // A grave
+			"\u00C2" + // A circumflex
+			"\u00C7" + // C cedilla
+			"\u00C8" + // E grave
+			"\u00C9" + // E acute
+			"\u00CA" + // E circumflex
+			"\u00CB" + // E diaeresis
+			"\u00CE" + // I circumflex
+			"\u00CF" + // I diaeresis
+			"\u00D4" + // O circumflex
+			"\u0152" + // OE ligature
+			"\u00D9";  // U grave
+		/// <summary>
+		/// Letters that German needs beyond UPPERCASE_CHARACTERS, escaped like the French ones.
+		/// </summary>
+		private const string GERMAN_CHARACTERS =
+			"\u00C4" + // A diaeresis
+			"\u00D6" + // O diaeresis
+			"\u00DC" + // U diaeresis
+			"\u00DF";  // sharp s
+		/// <summary>
+		/// Class ids, not characters, derived from UPPERCASE_CHARACTERS.
 		/// </summary>
 		private static ushort[] UPPERCASE_LETTERS;
 		/// <summary>
-		/// Ten consecutive class ids, 16384 to 16393, which the equivalence table assigns to codes
-		/// 48 through 57.
+		/// Class ids derived from DIGIT_CHARACTERS.
 		/// </summary>
 		private static ushort[] DIGITS;
 		/// <summary>
-		/// 24 class ids, each of which also occurs as a ClassId in LABEL_CLASS_ID_EQUIVALENCES.
+		/// Class ids derived from COMMON_SYMBOL_CHARACTERS.
 		/// </summary>
 		private static ushort[] COMMON_SYMBOLS;
 		/// <summary>
-		/// Class ids that all occur in the equivalence table; 26182 is in both this set and GERMAN.
+		/// Class ids derived from FRENCH_CHARACTERS; U diaeresis is in both this set and GERMAN.
 		/// </summary>
 		private static ushort[] FRENCH;
+		/// <summary>
+		/// Class ids derived from GERMAN_CHARACTERS.
+		/// </summary>
 		private static ushort[] GERMAN;
 		/// <summary>
 		/// Character-code-to-class-id pairs searched by ToClassId, ended by an all-zero entry that
@@ -72,29 +111,8 @@
 		/// </summary>
 		static VoRecognizer()
 		{
-			UPPERCASE_LETTERS = new ushort[]
-			{
-				24640, 24768, 24832, 24896, 25024, 25088, 25152, 25216, 25280, 25344, 25408, 25472, 25536,
-				25600, 25664, 25792, 25856, 25920, 25984, 26112, 26176, 26240, 26304, 26368, 26432, 26496
-			};
-			DIGITS = new ushort[]
-			{
-				16384, 16385, 16386, 16387, 16388, 16389, 16390, 16391, 16392, 16393
-			};
-			COMMON_SYMBOLS = new ushort[]
-			{
-				8838, 8195, 10246, 8194, 8197, 8713, 9802, 9867, 9232, 9233, 8707, 8897,
-				8706, 8192, 8708, 8709, 9810, 9235, 9876, 8839, 8198, 8204, 10250, 10259
-			};
-			FRENCH = new ushort[]
-			{
-				26182, 24650, 24645, 24836, 25034, 25025, 25029, 25030, 25285, 25286, 25669, 25728, 26186
-			};
-			GERMAN = new ushort[]
-			{
-				24646, 25670, 26182, 26048
-			};
-			// Order matters because ToClassId returns the first match. Code 92 appears twice, as
+			// Order matters because ToClassId returns the first match, and the class-id sets built
+			// below are looked up through ToClassId as well. Code 92 appears twice, as
 			// 8712 and later as 8193, so ToClassId(92) yields 8712. Code 126 appears as 8203 and
 			// as 24595, so it yields 8203. The final zero entry must stay last, or the search runs
 			// past the array's end.
@@ -281,6 +299,12 @@
 				new LabelClassIdEquivalenceType { Char = 222, ClassId = 26560 },
 				new LabelClassIdEquivalenceType { Char = 0, ClassId = 0 }
 			};
+			// These read LABEL_CLASS_ID_EQUIVALENCES, so they must come after it is filled.
+			UPPERCASE_LETTERS = ToClassIds(UPPERCASE_CHARACTERS);
+			DIGITS = ToClassIds(DIGIT_CHARACTERS);
+			COMMON_SYMBOLS = ToClassIds(COMMON_SYMBOL_CHARACTERS);
+			FRENCH = ToClassIds(FRENCH_CHARACTERS);
+			GERMAN = ToClassIds(GERMAN_CHARACTERS);
 			// Started after the tables are built, and paired with CrtDll.Terminate in Close. This
 			// constructor never runs again, so the helper is not restarted after Close.
 			CrtDll.Initialize();
@@ -412,7 +436,7 @@
 		/// entries until it reaches the Char 48 entry and returns 16384. A code with no entry
 		/// returns 0.
 		/// </summary>
-		private ushort ToClassId(ushort c)
+		private static ushort ToClassId(ushort c)
 		{
 			int index = 0;
 			ushort result = 0;
@@ -431,6 +455,29 @@
 		}
 
 		/// <summary>
+		/// Converts an alphabet to its class ids, one per character and in the same order. For
+		/// example, "01" gives 16384 and 16385. A character without an entry in
+		/// LABEL_CLASS_ID_EQUIVALENCES is a mistake in the alphabet and throws.
+		/// </summary>
+		private static ushort[] ToClassIds(string characters)
+		{
+			ushort[] classIds = new ushort[characters.Length];
+			for (int i = 0; i < characters.Length; i++)
+			{
+				ushort classId = ToClassId(characters[i]);
+				// ToClassId answers 0 for an unknown character, and 0 must not end up in a set.
+				if (classId == 0)
+				{
+					throw new ArgumentException(
+						string.Format("No class id is known for character code {0}.", (int)characters[i]),
+						"characters");
+				}
+				classIds[i] = classId;
+			}
+			return classIds;
+		}
+
+		/// <summary>
 		/// One recognition candidate: a float score and its text.
 		/// </summary>
 		[MiscellaneousBits(1)]
